Notification badges on the custom bottom bar grow without limit as their count rises. A tab showing 150 or 1234 unread items gets the whole number drawn inside one circle whose radius follows the widest side of the text. On a narrow column that circle spreads over the icon and into the neighbouring tab. Badges should stay compact and legible. Counts above 99 should read "99+". A label longer than one character should sit in a rounded pill that widens to fit it and keeps the height of a single-digit badge. Plain dots and single-digit badges should look exactly as they do now.

Today Draw hands DrawNumberBadge the raw `page.NotificationBadge.ToString()` for any non-null, non-zero count. DrawNumberBadge measures that string with GetTextBounds and draws one circle. Its radius is half of the larger text side plus `TextSize / 1.8`. Nothing limits the string's length, so the circle grows with every extra digit. Because it is a circle, it grows up and down as much as sideways, even though only the width of the text changed.

There are two separate problems. The number itself is unbounded. The shape also ignores that multi-character text is wide rather than tall. I want to fix both. Capping the label alone would still leave "99+" inside a circle noticeably larger than the single-digit one. A pill shape alone would still let "12345" stretch across the column. So the change has two parts. A const, MaxDisplayedBadgeCount = 99, plus a small static FormatBadgeCount turn the count into the label. DrawNumberBadge then picks a circle for one character and a rounded rectangle for anything longer.

I keep the formatting out of DrawNumberBadge. That method takes a string, and its only job is to lay out text. A formatting helper can be tested without a canvas. The helper takes a long, so it accepts `page.NotificationBadge.Value` whatever integral width the property probably has. The `!= null` and `== 0` checks around the call already rule out null and zero when the value is read. Counts up to 99 format exactly as `ToString()` did. Anything above becomes "99+". Negative counts are not capped and still print as today, for example "-3", because only values greater than the limit are rewritten.

For the single-character branch I keep the old formula: `Math.Max(textHeight, textWidth)` plus the padding, halved. That leaves single-digit badges pixel for pixel the same. For longer labels the half-height is `(textHeight + padding) / 2`. The half-width is the larger of that and `(textWidth + padding) / 2`, so the pill is never narrower than it is tall. The corner radius equals the half-height, which rounds the ends fully. The RectF is created in a using block, in the same style as the background Rect in Draw. The text still goes through DrawText at `x` with the centre alignment Draw sets on textPaint, so it stays centred in the pill, with the same 4 dp baseline drop.

A worked example, using text bounds like those in the existing doc comment. At text size 30 the padding is about 16.7 px. Say "7" measures about 14 x 22. Today that gives radius (22 + 16.7) / 2 ≈ 19.3, and after the change it is the same circle. Now take a count of 150, with hypothetical bounds of about 45 x 22 for "150". Today the circle radius is (45 + 16.7) / 2 ≈ 30.9 px, a disc about 62 px across. After the change the label is "99+". If that measures about 40 x 22, it is drawn as a pill 22 + 16.7 ≈ 38.7 px tall and 40 + 16.7 ≈ 56.7 px wide. The height matches the single-digit badge.

Some things stay as they are. The dot badge for a count of 0, the positions of `x` and `y` computed in Draw, the badge colours and the typeface all keep their current behaviour. Only the label text and the background shape of number badges change. The comment in Draw that describes "a numbered circle" becomes false once longer labels draw a pill, so I reword it to mention the cap. The doc comment on DrawNumberBadge gets the same correction and now explains both shapes.

A test for FormatBadgeCount should pin down the boundaries. The count 99 should stay "99", 100 should become "99+", a large value such as 1234 should also give "99+", and 1 and a negative value should pass through unchanged. For drawing, a check on a recording canvas would be useful: a one-character label should produce a DrawCircle call, a multi-character label a DrawRoundRect call, and the pill's height should equal the single-digit diameter at the same text size.

@@ -45,6 +45,11 @@
         private float _badgeRadius = 6.5f.DpToPixels();
         private float _badgeOffsetY = 0.45f.DpToPixels();
         private float _badgeOffsetX = 4f.DpToPixels();
+        /// <summary>
+        /// Largest count a number badge spells out; anything higher is shown as this value
+        /// followed by "+".
+        /// </summary>
+        private const int MaxDisplayedBadgeCount = 99;
 
         public BottomNavPageRendererAndroid(Context context) : base(context)
         {
@@ -256,7 +261,7 @@
                             badgePaint.StrokeWidth = 0;
                             // Only TransparentNavigationPage tabs carry badges; a null count draws
                             // none, 0 draws a plain dot, and any other value draws a numbered
-                            // circle.
+                            // badge whose label is capped at MaxDisplayedBadgeCount.
                             if (t is TransparentNavigationPage page)
                             {
                                 textPaint.SetTypeface(roundTextTypeface);
@@ -278,7 +283,7 @@
                                         // height above the bottom, e.g. bh 196 gives 49 * 3 = 147
                                         // px, so the number badge sits higher than the dot.
                                         float y = Height - (bh / 4 * 3) - _badgeOffsetY;
-                                        DrawNumberBadge(x, y, canvas, badgePaint, textPaint, page.NotificationBadge.ToString());
+                                        DrawNumberBadge(x, y, canvas, badgePaint, textPaint, FormatBadgeCount(page.NotificationBadge.Value));
                                     }
                                 }
                             }
@@ -291,8 +296,21 @@
         }
 
         /// <summary>
-        /// Sizes the circle to the rendered text: half of the larger side of the text bounds plus
-        /// TextSize / 1.8; bounds of 20 x 22 px at size 30 give (22 + 16.7) / 2 ≈ 19.3 px.
+        /// Turns a badge count into the text drawn in the badge; counts above
+        /// MaxDisplayedBadgeCount collapse to that value followed by "+", e.g. 150 gives "99+".
+        /// </summary>
+        private static string FormatBadgeCount(long count)
+        {
+            return count > MaxDisplayedBadgeCount
+                ? MaxDisplayedBadgeCount + "+"
+                : count.ToString();
+        }
+
+        /// <summary>
+        /// A single character sits in a circle sized to the rendered text: half of the larger side
+        /// of the text bounds plus TextSize / 1.8; bounds of 20 x 22 px at size 30 give
+        /// (22 + 16.7) / 2 ≈ 19.3 px. Longer labels get a pill of that same height which widens
+        /// to fit the text, instead of a circle that swells in every direction.
         /// </summary>
         private void DrawNumberBadge(float x, float y, Canvas canvas, Paint badgePaint, Paint textPaint, string badgeValue)
         {
@@ -301,9 +319,22 @@
 
             Rect bounds = new Rect();
             textPaint.GetTextBounds(badgeValue, 0, badgeValue.Length, bounds);
-            float bgRadius = ((Math.Max(Math.Abs(bounds.Bottom - bounds.Top), Math.Abs(bounds.Right - bounds.Left)) + (textPaint.TextSize / 1.8f)) / 2);
-
-            canvas.DrawCircle(x, y, bgRadius, badgePaint);
+            var textHeight = Math.Abs(bounds.Bottom - bounds.Top);
+            var textWidth = Math.Abs(bounds.Right - bounds.Left);
+            var padding = textPaint.TextSize / 1.8f;
+
+            if (badgeValue.Length <= 1)
+            {
+                float bgRadius = ((Math.Max(textHeight, textWidth) + padding) / 2);
+                canvas.DrawCircle(x, y, bgRadius, badgePaint);
+            }
+            else
+            {
+                float halfHeight = (textHeight + padding) / 2;
+                float halfWidth = Math.Max(halfHeight, (textWidth + padding) / 2);
+                using (RectF pill = new RectF(x - halfWidth, y - halfHeight, x + halfWidth, y + halfHeight))
+                    canvas.DrawRoundRect(pill, halfHeight, halfHeight, badgePaint);
+            }
             // The text baseline is dropped 4 dp below the circle centre so the digits sit roughly
             // in its middle.
             canvas.DrawText(badgeValue, x, y + 4f.DpToPixels(), textPaint);
